The first-run tips are supposed to close on their own after about twenty seconds if the player never presses OK, but today they never do. The countdown depends on a policy-agreement flag that nothing ever sets, so the timer stays at zero and the panel stays up until OK is pressed. The close check also relies on an exact match of the floored timer, which is fragile. The tips should time out after frozenTime seconds of being on screen, not while the privacy policy panel is covering them, and then close and save exactly as the OK path does.

The tips panel has two ways out. One is the OK button, which sets closeTips. The other is a timeout: Update adds Time.deltaTime to tipsTimer and closes the tips once Mathf.Floor(tipsTimer) equals frozenTime, which is 20. The timer only advances inside the branch guarded by needTips && agreePolicy. agreePolicy is a private bool declared next to closeTips. Nothing in these lines assigns it, and because it is private nothing outside the class can set it either, so it is always false.

That makes the timeout dead code. On a first run needTips is true, the tips panel is activated in Start, and every frame Update evaluates the close condition with tipsTimer still at 0. Mathf.Floor(0) == 20 is false, closeTips is false until OK is pressed, and the else branch skips the increment because agreePolicy is false. After ten minutes tipsTimer is still 0 and the panel is still up. The header comment and the frozenTime summary both promise a timeout that cannot happen.

The flag's name suggests the timer was meant to wait for the privacy policy. The class owns PrivacyPolicyMenuUI but only ever hides it in Start; some other control probably opens it. The condition I actually want is that the countdown runs while the tips can be seen and stops while the policy panel is open over them. I can read that directly from the scene state: needTips is true, TipsMenuUI.activeSelf is true, and PrivacyPolicyMenuUI.activeSelf is false. That replaces a flag nobody maintains with a check that cannot drift out of sync, so agreePolicy goes away.

I could instead add a public method that sets agreePolicy and hook it up to a policy button. But nothing in this class shows the policy to a first-time user, so that method could stay uncalled and the timeout would stay broken. Checking panel visibility works with whatever opens the policy panel now. I will not check TipsMenuUIContent.activeSelf. Start never turns that object on; it relies on the scene having it active. Requiring it could leave the timer stuck again if the content starts out inactive.

The comparison also needs changing. Floor equality holds only while tipsTimer is in [20, 21). Normally the first frame past 20 s falls in that window, because Unity caps deltaTime well below a second. But if a single step ever jumped across the whole window, the tips would never close. tipsTimer >= frozenTime closes on the same frame in the normal case and cannot be skipped. The condition becomes needTips && (closeTips || tipsTimer >= frozenTime), which keeps needTips as the guard so the branch runs once.

The close sequence moves into its own private method, and Update calls it. The steps stay in the same order: enable beginnerAnimator, reset tipsTimer, clear needTips before saving, hide TipsMenuUIContent, start the 1.01 s deactivation through CloseTipsMenu, then Save. I also reset closeTips there. Today it stays true after closing, which does no harm only because needTips is false by then. Resetting it keeps the state consistent if needTips is ever set again during a session. The visibility test goes into a second small helper so the else-if in Update reads plainly.

Here is an example at a steady 60 frames per second with the policy panel closed and OK never pressed. Under the current code tipsTimer stays 0 on every frame and the tips never close. With the change, tipsTimer grows by about 0.0167 per frame. It first reaches 20 after roughly 1200 frames, and on the next Update the close path runs, needTips becomes false and is saved. Second example: the policy panel is opened at 8 s and closed at 30 s. The timer freezes at 8 while the panel is open and resumes afterwards, so the tips close about 12 s after the policy panel is dismissed, not during it.

Edge cases. If the saved data has needTips false, TipsAreOnScreen is false from the first frame, so nothing counts and nothing closes. If OK is pressed on the same frame the timer would cross 20, the close path runs once either way. If the settings menu is open over the tips, the timer keeps running. The old intent said nothing about that, and pausing for it would be a separate decision. Timing still uses Time.deltaTime, so a changed timeScale affects it just as before.

Comments need to stay true. The file header needs to say when the timer counts. The tipsTimer field gets a summary. The frozenTime summary loses "floored". The example comment in Update describing the [20, 21) window is replaced. OnCloseTipsButtonPress is unchanged and its "next run" remark still holds. The saved data is untouched: SaveSettingManager still reads needTips from the component and writes the same field, so existing saves load exactly as before.

A test should show that with needTips true and both panels in their start state, enough Update calls for tipsTimer to reach 20 clear needTips and start the close. With PrivacyPolicyMenuUI active, tipsTimer must not change across frames. Pressing OK must still close the tips immediately. After closing, further frames must leave tipsTimer at 0 and must not call Save again.

@@ -3,8 +3,9 @@
  * GameIsPaused and swap which button is visible; Update polls that flag every frame to drive the
  * menu animator and show or hide the menu content. The tips panel shows at start while the saved
  * needTips flag is true, which is the default when no save exists. Tips close when the OK button
- * sets closeTips or when tipsTimer reaches frozenTime, after which needTips is cleared and saved
- * so the tips do not return.
+ * sets closeTips or when tipsTimer reaches frozenTime; the timer counts only while the tips panel
+ * is active and the privacy policy panel is not. After closing, needTips is cleared and saved so
+ * the tips do not return.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     public Button CloseButton;
     public Button QuitApplicationButton;
 
+    /// <summary>
+    /// Seconds the tips have been on screen without the privacy policy panel covering them.
+    /// </summary>
     private float tipsTimer;
 
     /// <summary>
@@ -36,12 +40,11 @@
     public bool needTips;
 
     /// <summary>
-    /// Seconds the tips wait before closing on their own, compared with the floored tipsTimer.
+    /// Seconds the tips wait before closing on their own; they close once tipsTimer reaches it.
     /// </summary>
     private float frozenTime = 20f;
 
     private bool closeTips;
-    private bool agreePolicy;
 
     public GameObject TipsText;
     public GameObject TipsSettingText;
@@ -146,26 +149,17 @@
         }
 
 
-        // Example: Mathf.Floor(tipsTimer) == 20 holds for tipsTimer in [20, 21), so the tips close
-        // on the first frame past 20 s; needTips then becomes false, so the branch fires once.
-        if ((needTips && closeTips) || (needTips && Mathf.Floor(tipsTimer) == frozenTime))
-        {
-            beginnerAnimator.enabled = true;
-            tipsTimer = 0f;
-            // Cleared before Save so the stored value keeps the tips from showing on the next
-            // launch.
-            needTips = false;
-            TipsMenuUIContent.SetActive(false);
-            CloseTipsMenu();
-            Save();
-        }
-        else
-        {
-            if (needTips && agreePolicy)
-            {
-                // The timer advances only while tips are pending and agreePolicy is true.
-                tipsTimer += Time.deltaTime;
-            }
+        // The tips close on the first frame where OK was pressed or tipsTimer has reached
+        // frozenTime; needTips then becomes false, so the branch fires once.
+        if (needTips && (closeTips || tipsTimer >= frozenTime))
+        {
+            CloseTips();
+        }
+        else if (TipsAreOnScreen())
+        {
+            // The timer advances only while the tips are showing and not covered by the
+            // privacy policy panel.
+            tipsTimer += Time.deltaTime;
         }
     }
 
@@ -184,6 +178,26 @@
         TipsMenuUI.SetActive(false);
     }
 
+    private void CloseTips()
+    {
+        beginnerAnimator.enabled = true;
+        tipsTimer = 0f;
+        closeTips = false;
+        // Cleared before Save so the stored value keeps the tips from showing on the next
+        // launch.
+        needTips = false;
+        TipsMenuUIContent.SetActive(false);
+        CloseTipsMenu();
+        Save();
+    }
+
+    private bool TipsAreOnScreen()
+    {
+        return needTips &&
+               TipsMenuUI.activeSelf &&
+               !PrivacyPolicyMenuUI.activeSelf;
+    }
+
     public void OpenSetting()
     {
         GameIsPaused = true;
